Asking the service for the latest rates of a few chosen series only works after the full set of exchange rates has been fetched on the same instance. On a fresh instance the call fails, because the series descriptions are not there yet. It should work as the first call, sync and async, so callers who need one currency need not download them all.

GetLatestInterestAndExhangeRates and its async twin take an array of series ids and build SEK-based rates, but both rely on CodeCountryDictionary, where every returned series id is looked up for its description. Only GetExchangeRates and GetExchangeRatesAsync fill that field, and it is null until one of them has run. So a public method has a hidden precondition, and meeting it costs a complete rates download that the caller may not want.

Take a new service and the ids array holding only "SEKEURPMI". Today the field is null, the sync method goes straight to the client for the rates, and the lookup on the first returned series then fails with a NullReferenceException, which says nothing about the missing step. With the new behaviour the method sees the null field, asks for the names with groupId, builds the descriptions, and only then requests the one rate. If GetExchangeRates has already run on that instance, the field is set, the check is skipped, and the same input makes the same single request as before. Code that fetches everything first and then asks for "SEKEURPMI" is therefore unaffected.

I could have the methods throw a clearer exception instead, but that only explains the restriction and leaves the caller paying for the full download. Calling GetExchangeRates from inside them would fill the field, yet it fetches every rate just to get at the names. The raw-object helpers GetInterestAndExchangeNamesObject and GetInterestAndExchangeNamesObjectAsync already return exactly the ids and descriptions I need, so I use those. Signatures stay as they are, and the async method awaits the async helper so that it never blocks on the sync one.

I fill a local dictionary and assign the field only when the loop is done. If the names call fails, or a repeated id makes Add throw, the field stays null and the next call tries again rather than working from a half-filled dictionary. An id that does not belong to the group named by groupId still has no description, so its lookup should keep throwing; I state that in the summary rather than quietly dropping the series. One visible difference on a fresh instance is the extra names request, which also happens when the rates response turns out to hold no series. StringList is left alone, since the caller supplies the ids here, and the comments on both fields and both methods need new wording to match.

A test should create a service, call GetLatestInterestAndExhangeRates with "SEKEURPMI" and nothing before it, and check that the document holds a rate with a description. The async method deserves the same case. A further test can call GetExchangeRates first and then ask for that id, pinning down that the established order still works. As these go through the live client, they probably need network access.

@@ -32,12 +32,12 @@
         /// </summary>
         private SweaWebServicePortTypeClient client;
         /// <summary>
-        /// Series ids from the last names call; rebuilt on each GetExchangeRates call.
+        /// Series ids used by the last GetExchangeRates call; rebuilt on each such call.
         /// </summary>
         private List<string> StringList;
         /// <summary>
         /// Maps a series id to its short description from the names call. The rate methods read it,
-        /// so it is null until a GetExchangeRates call has filled it.
+        /// and load it themselves if no GetExchangeRates call has filled it yet.
         /// </summary>
         private Dictionary<string, string> CodeCountryDictionary;
 
@@ -202,13 +202,27 @@
         }
 
         /// <summary>
-        /// Builds SEK-based rates from the given series ids. It needs CodeCountryDictionary filled
-        /// by GetExchangeRatesAsync first, because every returned series id is looked up there.
+        /// Builds SEK-based rates from the given series ids. Every returned series id is looked up
+        /// in CodeCountryDictionary, which is loaded here first when no earlier call has filled it.
+        /// Ids outside the exchange rate group have no description and throw.
         /// </summary>
         public async Task<XmlDocument> GetLatestInterestAndExhangeRatesAsync(string[] ids)
         {
             try
             {
+                if (CodeCountryDictionary == null)
+                {
+                    getInterestAndExchangeNamesResponse names = await GetInterestAndExchangeNamesObjectAsync(groupId);
+
+                    // The field is set only once the loop is done, so a failed load is retried on
+                    // the next call.
+                    var descriptions = new Dictionary<string, string>();
+                    foreach (var g in names.@return)
+                        descriptions.Add(g.seriesid, g.shortdescription);
+
+                    CodeCountryDictionary = descriptions;
+                }
+
                 XmlDocument response = new XmlDocument();
 
                 // In the async form the Result arrives wrapped in @return.
@@ -265,13 +279,24 @@
         }
 
         /// <summary>
-        /// Same mapping as the async version, but the Result comes back directly; it has the same
-        /// dependency on CodeCountryDictionary.
+        /// Same mapping as the async version, but the Result comes back directly; it loads
+        /// CodeCountryDictionary in the same way when no earlier call has filled it.
         /// </summary>
         public XmlDocument GetLatestInterestAndExhangeRates(string[] ids)
         {
             try
             {
+                if (CodeCountryDictionary == null)
+                {
+                    GroupSeries[] names = GetInterestAndExchangeNamesObject(groupId);
+
+                    var descriptions = new Dictionary<string, string>();
+                    foreach (var g in names)
+                        descriptions.Add(g.seriesid, g.shortdescription);
+
+                    CodeCountryDictionary = descriptions;
+                }
+
                 XmlDocument response = new XmlDocument();
 
                 Result r = client.getLatestInterestAndExchangeRates(LanguageType.en, ids);
